When fewer clients match than before, the client screen can ask for a page past the last one. It then shows an empty list although the row total says there are clients. It should load the last existing page instead, and the paging state should name that page. Row numbers should always belong to the page that was fetched, even if the paging state changes during the load. Export should be available after a load only when that load matched clients and there are loaded clients to export. Today an empty result leaves the button as it was.

LoadClientsInBackground stores a fresh row total, derives the page total from it, and then fetches the page at GetPageIndex(paging) - 1. Nothing between those steps compares the page index with the page total just calculated. The index was chosen before the load, so it reflects an older total, whereas both totals are new. When the number of matching clients has dropped in the meantime, the index can point past the end.

Take a page size of 20, a page index of 3 and a row total that has fallen to 40. CalculatePageTotal probably rounds up, so it gives 2. The present code still calls Get with page index 2, which asks for the clients after the fortieth, and there are none. The foreach loop has nothing to do, so no client reaches the screen.

That empty list is misleading, because the record count label elsewhere in this control is built from GetRowTotal(this.paging). The user would see a total of 40 with no clients below it. The paging object still holds page 3 of 2, so UpdatePagingButtons probably works from a position that no longer exists as well.

I want the worker to settle on a valid page right after the page total is known and before the fetch. That is the only point where the fresh total and the requested index are both at hand. Checking in the button handlers would not help, because they only know the total from the previous load, and that total is the stale value causing the trouble.

The rule itself is small, so I put it in a private static method, LimitPageIndex, which takes the requested page and the page total and returns the page to load. A request beyond the total gives the last page, and a request within range comes back unchanged. Keeping it free of the paging object makes it easy to reason about, and the worker remains the only place that writes the result back.

The lower end needs care too. An empty result can have a page total of 0, and limiting the index to 0 would turn the fetch index into -1. LimitPageIndex therefore returns 1 whenever the total is below 1, and also when the requested page is below 1. With no matching clients and page 1 requested, the fetch still receives index 0, exactly as it does now.

When the limited index differs from the requested one, the worker stores it with SetPageIndex before fetching. Loading page 2 while the paging object still says 3 would only move the inconsistency: the next step back would start from the wrong page. The worker already writes both totals to the same object from this thread, so this adds no new kind of access. When the index was valid, nothing is written.

The second weakness in these lines is that the paging state is read again after the fetch. currentPage is calculated from a new call to GetPageSize and GetPageIndex, while the rows were fetched with the earlier values. If the index moves from 3 to 1 in between, the present code fetches page 3 but numbers its clients from 1 instead of 41. Whether the surrounding screen allows that during a load still has to be checked, but the calculation should not depend on it.

I therefore read the page size once into pageSize and keep the chosen page in pageIndex, then use those two values for the fetch and for currentPage. In the example with 40 rows, the new lines choose page 2, store it, fetch with index 1 and set currentPage to 20. The loop increments before it assigns, so the clients are numbered 21 to 40.

The completion handler has a related problem. It sets exportButton.Enabled to true when ClientPanel has a control, and it never sets it to false. If one search finds clients and the next finds none, the button stays enabled from the first search unless other code disables it. So the export state can describe an earlier load rather than the one that has just finished.

An else branch that disables export whenever ClientPanel is empty looks simpler, but the panel is the wrong thing to ask. The clientInFos list receives every loaded client in the worker, independently of what the callback does with it on screen. The new condition needs a row total above 0 and at least one client in clientInFos. With a row total of 0 the button goes off, and a later load that brings clients turns it on again.

Both parts of that condition matter. A comment in the loop says that clientInFos only grows there, so on its own it might still hold clients from an earlier search when the new one matches nothing; the row total catches that case. The row total alone would enable export after a fetch that failed with nothing loaded. Focusing the first control remains tied to ClientPanel, since that step really is about the panel.

One assumption has to be checked in the code that starts a page change. Because the loop appends to clientInFos, loading the last page again is only right if the list and the panel are cleared before each page load. That is probably so for a screen with paging buttons, but if pages were accumulated instead, the last page would show up twice. It is also worth confirming that CalculatePageTotal counts a partly filled last page, because the limit relies on it.

A test should pin LimitPageIndex down through the worker: page 3 of 2 loads page 2 and leaves 2 in the paging object, page 2 of 2 stays as it is, and a total of 0 yields page 1. It should also check that the first row on page 2 with a page size of 20 is numbered 21. For the completion handler, a search with clients followed by an empty one should leave export disabled, and a further search with clients should enable it again.

@@ -3,8 +3,10 @@
  * and a background worker loads one page of clients from the cache database. The worker hands each
  * client to a UI callback and then runs a completion callback, marshalling to the UI thread when
  * needed. The paging object holds the shared state (page index, page size, row and page totals),
- * which the worker reads and updates before it fetches rows. Most of the rest is one-line static
- * helpers that cast an untyped object to a WinForms type and set one property or make one call.
+ * which the worker reads and updates before it fetches rows. If the page index lies past the new
+ * page total, the worker moves it back to the last page, so the index always names the page that
+ * is loaded. Most of the rest is one-line static helpers that cast an untyped object to a WinForms
+ * type and set one property or make one call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,37 @@
         /// <summary>
         /// Runs on the worker thread. The row total must be stored before the page total, because
         /// CalculatePageTotal reads it back through GetRowTotal. The fetch takes a zero-based page
-        /// index, so the one-based index is reduced by one. Any exception is written to the debug
+        /// index, so the one-based index is reduced by one. The requested page may lie past the
+        /// last page, because the row total can drop after the page was chosen; the last page is
+        /// then loaded instead and stored as the page index. Any exception is written to the debug
         /// log and goes no further, so the completed handler still runs.
         /// </summary>
         private void LoadClientsInBackground(object sender, System.ComponentModel.DoWorkEventArgs e) {
             try {
                 pageClients = new List<ClientInFo>();
+                // The paging object is shared with the UI thread. The page size and the page index
+                // are each read once, so the fetch and the row numbers below use the same values.
+                int pageSize = GetPageSize(paging);
+                int pageIndex;
                 // The using block disposes the cache context once the page is read; the clients
                 // are used after that, outside it.
                 using (var dbContext = (SQLiteCRMDbContext)GetCacheDbContext()) {
                     SetPagingRowTotal(paging, GetClientInFoCount(dbContext.ClientInFoModel, caption));
-                    SetPageTotal(paging, CalculatePageTotal(dbContext, GetPageSize(paging), GetRowTotal(paging)));
-                    pageClients = dbContext.ClientInFoModel.Get(caption, GetPageIndex(paging) - 1, GetPageSize(paging));
+                    int pageTotal = CalculatePageTotal(dbContext, pageSize, GetRowTotal(paging));
+                    SetPageTotal(paging, pageTotal);
+                    // The index was chosen against an older total, so it is checked against the
+                    // new one before the fetch and written back only if it had to move.
+                    int requestedPage = GetPageIndex(paging);
+                    pageIndex = LimitPageIndex(requestedPage, pageTotal);
+                    if (pageIndex != requestedPage) {
+                        SetPageIndex(paging, pageIndex);
+                    }
+                    pageClients = dbContext.ClientInFoModel.Get(caption, pageIndex - 1, pageSize);
                 }
                 // Row numbers continue across pages: with page size 20 on page 3 this starts at
-                // 40, so the first client shown is row 41.
-                currentPage = GetPageSize(paging) * (GetPageIndex(paging) - 1);
+                // 40, so the first client shown is row 41. They follow the page that was fetched,
+                // even if the paging object has changed since.
+                currentPage = pageSize * (pageIndex - 1);
                 foreach (var client in pageClients) {
                     // clientInFos is only appended to here, so each loaded page adds to whatever
                     // it already holds.
@@ -95,16 +112,20 @@
             }
         }
         /// <summary>
-        /// Refreshes the paging buttons. If the panel holds any control, it focuses the first one
-        /// and enables export, so an empty result leaves export as it was.
+        /// Refreshes the paging buttons. If the panel holds any control, it focuses the first one.
+        /// Export is then switched on or off to suit the load that has just finished, so an empty
+        /// result turns it off and a later load that brings clients turns it on again.
         /// </summary>
         private void OnLoadCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             try {
                 UpdatePagingButtons();
                 if (ClientPanel.Controls.Count > 0) {
                     ClientPanel.Controls[0].Focus();
-                    exportButton.Enabled = true;
-                }
+                }
+                // Both checks are needed: clientInFos may still hold clients from an earlier load
+                // when nothing matches now, and a failed fetch can leave a row total with no
+                // clients loaded.
+                exportButton.Enabled = GetRowTotal(paging) > 0 && clientInFos.Count > 0;
             } catch (Exception ex) {
                 LogDebugMessage(ex.ToString());
             } finally {
@@ -112,6 +133,21 @@
                 loadButton.Enabled = true;
                 UseWaitCursor = false;
             }
+        }
+        /// <summary>
+        /// Returns the one-based page to load for a requested page. A request past the last page
+        /// gives the last page, and a request below 1 gives page 1.
+        /// </summary>
+        private static int LimitPageIndex(int requestedPage, int pageTotal) {
+            // An empty result may have a page total of 0. Page 1 is still the answer then, because
+            // the fetch reduces the index by one and must not be given a negative page.
+            if (pageTotal < 1 || requestedPage < 1) {
+                return 1;
+            }
+            if (requestedPage > pageTotal) {
+                return pageTotal;
+            }
+            return requestedPage;
         }
         private void OnLoadProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
         }
